Players have no way to start over. Level results, best times and unlocked secrets only ever grow: they can be overwritten, but nothing can forget one level or wipe everything. We want two things. A player should be able to clear a single level's result and best time. A player should also be able to reset all progress, either keeping or dropping their gun colour, mouse and display settings. Each reset should be saved right away. The menus also need to know whether there is any progress worth resetting. Resetting settings must give the same defaults a fresh profile gets.

This class is the only store for a player's progress. It keeps three static tables: `_levelData` (level name to a boxed int result), `_levelTimes` (level name to a boxed uint time) and `_secretsUnlocked` (a list of strings). It also keeps five settings fields. Apart from `SaveProgress` and `LoadProgress`, the public surface is only getters and setters. The setters add or overwrite entries, so a level's entry can be replaced but never removed, and a secret once unlocked stays unlocked. `SaveProgress` writes what is in memory, and `LoadProgress` replaces it with what the server holds. Nothing lies between those two for taking progress back.

The defaults are the second part of the problem. They are written out three times. The field initializers say `_mousePotential = 1`, `_mouseSensitivity = 40` and `_readyPause = true`. `LoadProgress` assigns 0, 1, 40, false and true again, and its comment warns that these "must match the field initializers and the fallbacks in onProgressLoaded". The five catch blocks in `onProgressLoaded` repeat the same literals a third time. A reset that drops the settings would need a fourth copy. I would rather not add one. I want a single source for these values before anything else depends on them.

So I start by turning the five defaults into constants: `defaultGunColor`, `defaultMousePotential`, `defaultMouseSensitivity`, `defaultTimerDisplay` and `defaultReadyPause`. The field initializers read the constants. Two private helpers then do the actual resetting. `resetGameProgress` gives the three tables fresh empty instances. `resetSettings` puts the five settings back to the constants. `LoadProgress` calls both after storing the callback. The three table lines at the top of the success branch in `onProgressLoaded` collapse into a call to `resetGameProgress`. The catch fallbacks use the constants. The values stay 0, 1, 40f, false and true, so load and guest behaviour do not change at all. The `LoadProgress` comment now says where the defaults come from, instead of asking people to keep them in sync.

One quirk stays as it is. In `onProgressLoaded`, a missing settings key goes through `Convert` as null and becomes 0 or false, not the default. The comment there describes this behaviour. It only affects blobs that lack those keys, and `SaveProgress` always writes all five. I leave it alone, because changing it is not part of this work.

The new public surface has three members. `HasProgress` reports whether any level result, level time or secret is recorded. It checks each collection for null, because the tables can be null after a load: `SaveProgress` leaves out empty tables, and a missing key casts to null. Settings do not count as progress. The menu would use this to decide whether to offer a reset at all.

`ResetLevel(levelName)` removes the name from `_levelData` and `_levelTimes` when it is present. It returns true if it removed anything, and only then does it save. After the reset the existing getters already behave correctly. `GetLevelDataForLevel` falls through to its boxed 0, and `GetLevelTimeForLevel` falls through to 999999. A reset level therefore reads exactly like one that was never played, and the getters need no change. I considered storing 0 and 999999 in place of removing the entries. That would leave entries in the tables that look like real results, and `HasProgress` would then report progress for a level the player just cleared. Removing the entries is cleaner.

`ResetProgress(keepSettings)` always clears the three tables. It resets the settings only when `keepSettings` is false, and then it saves. I put both choices into one method with a flag, not two methods, because the two paths share everything except one call, and the menu will likely show them as two buttons of one dialog.

Saving inside the reset methods is a small break from the setters, which never save. `OptionsUIScript` calls `SaveProgress` itself after toggling a setting. A reset is different. It is a deliberate and destructive player action, and it would be odd for it to be undone on the next load just because a caller forgot to save. I keep it in the method. `SaveProgress` already does nothing for a guest or when there is no player, so a guest's reset only changes memory. That is harmless, because `LoadProgress` resets a guest to defaults anyway. The save result is ignored, as it is today for every save.

It is also worth checking what a reset looks like on disk. After `ResetProgress(true)` all three tables are empty. `SaveProgress` skips them and writes only the five settings keys. On the next load, `(Hashtable)progressData["levelData"]` yields null without throwing. `new List<string>(null)` throws, and the catch leaves an empty list. Every accessor already handles null tables. Nothing about the stored format changes. The binder's list of allowed types stays sufficient, because no new type is written.

A worked example. Say `_levelData` holds "Level2" → 3 and `_levelTimes` holds "Level2" → 4200u. Today `GetLevelDataForLevel("Level2")` returns 3 and `GetLevelTimeForLevel("Level2")` returns 4200, and there is no way to change that except overwriting. After `ResetLevel("Level2")` returns true, the same calls give 0 and 999999, and a save has been sent. Calling `ResetLevel("Level2")` again finds nothing, returns false and sends no save. With gun colour 2 and secrets {"s1"}, `ResetProgress(true)` leaves `GetSecretUnlocked("s1")` false and `GetGunColor()` still 2. `ResetProgress(false)` also brings the gun colour to 0 and `GetMouseSensitivity()` to 40.

Callers keep working. `GameManagerScript` uses only getters, setters and `LoadProgress`, whose signatures and results are the same. `OptionsUIScript` still toggles and saves as before. `GameTests` asserts that `GetGunColor()` returns 1 after a set, which is unaffected. The constants and helpers are private, so no external name changes.

Tests should pin down several things. After `ResetLevel`, the two getters return 0 and 999999, and a second call returns false. `HasProgress` is false on fresh state, true after one `SetSecretUnlocked`, and false again after `ResetProgress(true)`. `ResetProgress(true)` keeps a non-default gun colour and sensitivity, and `ResetProgress(false)` restores 0, 1, 40, false and true. Both resets must work when the tables are null, as they are after loading a save that left them out.

@@ -15,11 +15,19 @@
 	static Hashtable _levelData = new Hashtable();
 	static Hashtable _levelTimes = new Hashtable();
 	static List<string> _secretsUnlocked = new List<string>();
-	static int _gunColor;
-	static int _mousePotential = 1;
-	static float _mouseSensitivity = 40;
-	static bool _timerDisplay;
-	static bool _readyPause = true;
+	// Default settings. The field initializers, LoadProgress, ResetProgress and the fallbacks in
+	// onProgressLoaded all read these, so they cannot drift apart.
+	const int defaultGunColor = 0;
+	const int defaultMousePotential = 1;
+	const float defaultMouseSensitivity = 40;
+	const bool defaultTimerDisplay = false;
+	const bool defaultReadyPause = true;
+	
+	static int _gunColor = defaultGunColor;
+	static int _mousePotential = defaultMousePotential;
+	static float _mouseSensitivity = defaultMouseSensitivity;
+	static bool _timerDisplay = defaultTimerDisplay;
+	static bool _readyPause = defaultReadyPause;
 	
 	bool _isLoading;
 	bool _isSaving;
@@ -182,6 +190,59 @@
 		return UserProgressData._readyPause;
 	}
 	
+	/// <summary>
+	/// True when any level result, level time or unlocked secret is recorded. Settings do not
+	/// count as progress.
+	/// </summary>
+	public static bool HasProgress()
+	{
+		return (UserProgressData._levelData != null && UserProgressData._levelData.Count > 0)
+			|| (UserProgressData._levelTimes != null && UserProgressData._levelTimes.Count > 0)
+			|| (UserProgressData._secretsUnlocked != null && UserProgressData._secretsUnlocked.Count > 0);
+	}
+	
+	/// <summary>
+	/// Forgets the result and the time of one level and saves. Afterwards the level reads as
+	/// unknown again: GetLevelDataForLevel gives 0 and GetLevelTimeForLevel gives 999999.
+	/// Returns false, and saves nothing, if the level had neither a result nor a time.
+	/// </summary>
+	public static bool ResetLevel(string levelName)
+	{
+		bool removed = false;
+		if (UserProgressData._levelData != null && UserProgressData._levelData.ContainsKey(levelName))
+		{
+			UserProgressData._levelData.Remove(levelName);
+			removed = true;
+		}
+		if (UserProgressData._levelTimes != null && UserProgressData._levelTimes.ContainsKey(levelName))
+		{
+			UserProgressData._levelTimes.Remove(levelName);
+			removed = true;
+		}
+		if (removed)
+		{
+			// Entries are removed rather than overwritten, so the level no longer counts for
+			// HasProgress.
+			UserProgressData.SaveProgress();
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Clears every level result, level time and unlocked secret and saves. With keepSettings
+	/// the gun color, mouse and display settings stay; without it they return to their defaults.
+	/// As with SaveProgress, nothing is saved for a guest or when there is no player.
+	/// </summary>
+	public static void ResetProgress(bool keepSettings)
+	{
+		UserProgressData.resetGameProgress();
+		if (!keepSettings)
+		{
+			UserProgressData.resetSettings();
+		}
+		UserProgressData.SaveProgress();
+	}
+	
 	public static void SaveProgress()
 	{
 		// Nothing is saved for a guest or when there is no player.
@@ -220,20 +281,31 @@
 	{
 	}
 	
-	public static void  LoadProgress(Player player, Action< User.USERDATA_RESULT_CODE > onLoaded)
-	{
-		Debug.Log("load data...");
-		// Every field returns to its defaults first, so a guest or a failed load keeps them. These
-		// defaults must match the field initializers and the fallbacks in onProgressLoaded.
-		UserProgressData._onProgressLoaded = onLoaded;
+	static void resetGameProgress()
+	{
 		UserProgressData._levelData = new Hashtable();
 		UserProgressData._levelTimes = new Hashtable();
 		UserProgressData._secretsUnlocked = new List<string>();
-		UserProgressData._gunColor = 0;
-		UserProgressData._mousePotential = 1;
-		UserProgressData._mouseSensitivity = 40;
-		UserProgressData._timerDisplay = false;
-		UserProgressData._readyPause = true;
+	}
+	
+	static void resetSettings()
+	{
+		UserProgressData._gunColor = defaultGunColor;
+		UserProgressData._mousePotential = defaultMousePotential;
+		UserProgressData._mouseSensitivity = defaultMouseSensitivity;
+		UserProgressData._timerDisplay = defaultTimerDisplay;
+		UserProgressData._readyPause = defaultReadyPause;
+	}
+	
+	public static void  LoadProgress(Player player, Action< User.USERDATA_RESULT_CODE > onLoaded)
+	{
+		Debug.Log("load data...");
+		// Every field returns to its defaults first, so a guest or a failed load keeps them. The
+		// defaults come from the same constants as the field initializers and the fallbacks in
+		// onProgressLoaded.
+		UserProgressData._onProgressLoaded = onLoaded;
+		UserProgressData.resetGameProgress();
+		UserProgressData.resetSettings();
 		if (!player.isGuest)
 		{
 			player.LoadData("progress", onProgressLoaded);
@@ -257,9 +329,7 @@
 			// The stream must be rewound after writing, or deserialization would start at its end.
 			stream.Seek(0, SeekOrigin.Begin);
 			Hashtable progressData = (formatter.Deserialize(stream)) as Hashtable;
-			UserProgressData._levelData = new Hashtable();
-			UserProgressData._levelTimes = new Hashtable();
-			UserProgressData._secretsUnlocked = new List<string>();
+			UserProgressData.resetGameProgress();
 
 			// Each entry is restored on its own, so one bad entry falls back without losing the
 			// others.
@@ -288,31 +358,31 @@
 				// handles only entries it cannot convert.
 				UserProgressData._gunColor = System.Convert.ToInt32((progressData["gunColor"]));
 			} catch (System.Exception) {
-				UserProgressData._gunColor = 0;
+				UserProgressData._gunColor = defaultGunColor;
 			}
 
 			try {
 				UserProgressData._mousePotential = System.Convert.ToInt32((progressData["mousePotential"]));
 			} catch (System.Exception) {
-				UserProgressData._mousePotential = 1;
+				UserProgressData._mousePotential = defaultMousePotential;
 			}
 
 			try {
 				UserProgressData._mouseSensitivity = System.Convert.ToSingle((progressData["mouseSensitivity"]));
 			} catch (System.Exception) {
-				UserProgressData._mouseSensitivity = 40;
+				UserProgressData._mouseSensitivity = defaultMouseSensitivity;
 			}
 
 			try {
 				UserProgressData._timerDisplay = System.Convert.ToBoolean((progressData["timerDisplay"]));
 			} catch (System.Exception) {
-				UserProgressData._timerDisplay = false;
+				UserProgressData._timerDisplay = defaultTimerDisplay;
 			}
 
 			try {
 				UserProgressData._readyPause = System.Convert.ToBoolean((progressData["readyPause"]));
 			} catch (System.Exception) {
-				UserProgressData._readyPause = true;
+				UserProgressData._readyPause = defaultReadyPause;
 			}
 
 		}
